The draw tables for 3109 and 3110 keep their keys and their weights in separate arrays that match only by row position. Nothing ties the two together, and they have already drifted: the 3109 weights have four rows while its keys have two, so the last two weight rows can never be drawn. Adding or moving a row on one side would silently change the odds. Each key should sit together with the weights it draws from, and the two unreachable 3109 rows should go. Every draw that works today must keep its exact odds and result.

The draw runs on two pairs of parallel arrays. For 3109 the method takes lotteryWeightMap1 and keys1, and for 3110 it takes lotteryWeightMap2 and keys2. It looks the key up in the key array, gets a position back, and uses that position as an index into the weight array. The only thing that says which weights belong to which key is that both happen to stand at the same row number in two different tables.

That link is already loose. keys1 has two rows, and lotteryWeightMap1 has four. A lookup in a two-row key array can only give position 0, position 1 or -1, so the weight rows {0, 0, 10000, 0, 20} and {0, 0, 10000, 1, 20} are never reached. They do no harm now, but they are a trap. If somebody appends a third key to keys1, it quietly picks up {0, 0, 10000, 0, 20}, whether or not those are the odds meant for it. On the 3110 side, where both arrays have four rows, a fifth key without a fifth weight row would index past the end instead.

The 3110 table shows why this matters for reading as well. Its four keys differ only in the last element, 15 to 18, and its weights alternate between giving column 1 nothing and giving it 490 or 500. To learn what 17 draws, I have to count to the third row in one array and then count to the third row in another. Swapping two rows in one of them would look harmless in review and would change the odds for two settings.

So I put each key and its weights into a single row. I keep the plain jagged int arrays that the class already uses: a table becomes an int[][][], where every row is a pair with the key first and the weights second. The two tables are lotteryRows1 and lotteryRows2. A small nested class with named members would read slightly better at the point of use, but it brings a type and a constructor for six rows of numbers, and everything around it is bare arrays.

The other choice the code suggests is to leave the arrays apart and check that their lengths agree. That would catch the mismatch in 3109, but it would not catch two swapped rows, which is the more likely slip and the harder one to notice. Putting the pair on one line removes both problems without any check at run time.

Matching a key needs some care. The method calls IndexOf with an int[][] and the key, and that helper is probably inherited from MasterClass. I do not want to write my own comparison loop, because I would then be guessing that my rule for equality is the same as its rule. Instead a private FindWeight collects the first element of each pair into an int[][] and hands that to IndexOf, so the matching itself is the same call on the same key rows in the same order. It costs one small array per draw, at most four references long, which I consider acceptable for tables of this size.

FindWeight returns the weights beside the matched key, or null when IndexOf gives -1. Lottery then returns the empty string on null, just as it does now on -1, before any draw happens and before param[1279] is written. No row holds a null weight array, so null cannot be confused with a real match. The default branch of the switch also stays, so a value of param[1247] other than 3109 or 3110 still leaves early.

Take param[1247]=3110, param[1]=0, param[1379]=10, param[20]=0 and param[1246]=16. Today IndexOf gives 1 in keys2, and row 1 of lotteryWeightMap2 is {490, 490, 9020, 1, 0}. With the paired table the same key is the second row of lotteryRows2, and the array beside it is {490, 490, 9020, 1, 0}, so GetLotteryResultIdx gets identical numbers. With param[1246]=19 nothing matches under either form, and the method returns the empty string.

For 3109, take param[1379]=20 and param[1246]=20 with the other two at 0. The present lookup gives position 1 and the weights {0, 0, 10000, 1, 10}. The paired table holds exactly those weights next to the key {3109, 0, 20, 0, 20}. With param[1379]=10 the weights are {0, 0, 10000, 0, 10} in both cases. The two rows ending in 20 have no key to sit beside, so they have no place in the new table, and no input that could reach them is lost.

Several comments speak of the old arrangement and have to follow. The header describes weight and key table pairs and a position that picks a weight row, the summaries on the weight tables refer to keys1 and keys2, and the worked example names keys2 row 1. I reword these so that they describe rows that carry both parts. The array fields are private, so renaming them should not reach any other class.

A test should pin the pairing rather than the random outcome. For each of the six keys it should confirm that the weights passed to the draw are the ones listed above for that key, with special attention to 15 to 18, where a slip is easiest to make. It should also confirm that an unmatched key under 3109 or 3110 leaves param[1279] untouched and returns the empty string. Since the draw is random, checking the weights directly is more reliable than sampling the results.

@@ -1,7 +1,7 @@
 /*
- * Draws a code for param[1279] with tables chosen by param[1247]. 3109 uses the first weight and
- * key table pair, 3110 the second, and any other value returns without a write. The matched key
- * row's position picks a weight row, and the drawn column is read from one shared values row.
+ * Draws a code for param[1279] with a table chosen by param[1247]. 3109 uses the first table,
+ * 3110 the second, and any other value returns without a write. Each table row holds a key and
+ * the weights drawn for it, and the drawn column is read from one shared values row.
  * NoExecute or an unmatched key also leaves param unchanged.
  */
 namespace SubLotteryMap
@@ -13,40 +13,44 @@
 	{
 		
 		/// <summary>
-		/// Rows pair with keys1 by position: param[1379] of 10 selects row 0 and 20 selects row 1.
+		/// Each row is a key and its weights. The keys differ only in param[1379] (10 or 20).
 		/// Both rows give 10000 to column 2, value 3535.
 		/// </summary>
-		private int[][] lotteryWeightMap1 = new int[][] {
-			new int[] { 0, 0, 10000, 0, 10, },
-			new int[] { 0, 0, 10000, 1, 10, },
-			new int[] { 0, 0, 10000, 0, 20, },
-			new int[] { 0, 0, 10000, 1, 20, },
+		private int[][][] lotteryRows1 = new int[][][] {
+			new int[][] { new int[] { 3109, 0, 10, 0, 20, }, new int[] { 0, 0, 10000, 0, 10, }, },
+			new int[][] { new int[] { 3109, 0, 20, 0, 20, }, new int[] { 0, 0, 10000, 1, 10, }, },
 		};
 		/// <summary>
-		/// Rows pair with keys2 rows, which differ only in param[1246] (15 to 18). Rows 0 and 2
-		/// give nothing to column 1; rows 1 and 3 give it 490 or 500.
+		/// Each row is a key and its weights. The keys differ only in param[1246] (15 to 18).
+		/// 15 and 17 give nothing to column 1; 16 and 18 give it 490 or 500.
 		/// </summary>
-		private int[][] lotteryWeightMap2 = new int[][] {
-			new int[] { 490, 0, 9510, 1, 0, },
-			new int[] { 490, 490, 9020, 1, 0, },
-			new int[] { 500, 0, 9500, 1, 0, },
-			new int[] { 500, 500, 9000, 1, 0, },
-		};
-		
-		private int[][] keys1 = new int[][] {
-			new int[] { 3109, 0, 10, 0, 20, },
-			new int[] { 3109, 0, 20, 0, 20, },
-		};
-		private int[][] keys2 = new int[][] {
-			new int[] { 3110, 0, 10, 0, 15, },
-			new int[] { 3110, 0, 10, 0, 16, },
-			new int[] { 3110, 0, 10, 0, 17, },
-			new int[] { 3110, 0, 10, 0, 18, },
+		private int[][][] lotteryRows2 = new int[][][] {
+			new int[][] { new int[] { 3110, 0, 10, 0, 15, }, new int[] { 490, 0, 9510, 1, 0, }, },
+			new int[][] { new int[] { 3110, 0, 10, 0, 16, }, new int[] { 490, 490, 9020, 1, 0, }, },
+			new int[][] { new int[] { 3110, 0, 10, 0, 17, }, new int[] { 500, 0, 9500, 1, 0, }, },
+			new int[][] { new int[] { 3110, 0, 10, 0, 18, }, new int[] { 500, 500, 9000, 1, 0, }, },
 		};
 		
 		private int[][] values = new int[][] {
 			new int[] { 3552, 3564, 3535, 3531, 3557, },
 		};
+		
+		/// <summary>
+		/// Returns the weights stored beside the matching key, or null when no row has that key.
+		/// </summary>
+		private int[] FindWeight(int[][][] rows, int[] key)
+		{
+			int[][] keyMap = new int[rows.Length][];
+			for (int i = 0; i < rows.Length; i++) {
+				keyMap[i] = rows[i][0];
+			}
+			
+			int keyIdx = IndexOf(keyMap, key);
+			if (keyIdx == -1) {
+				return null;
+			}
+			return rows[keyIdx][1];
+		}
 		
 		public override string Lottery(int[] param)
 		{
@@ -65,18 +69,15 @@
                 param[1246],
 			};
 			
-			int[][] tmpWeightMap;
-            int[][] tmpKeyMap;
+			int[][][] tmpRows;
 			
 			switch(param[1247]){
 				case 3109:
-					tmpWeightMap = lotteryWeightMap1;
-					tmpKeyMap = keys1;
+					tmpRows = lotteryRows1;
 					break;
 					
 				case 3110:
-					tmpWeightMap = lotteryWeightMap2;
-					tmpKeyMap = keys2;
+					tmpRows = lotteryRows2;
 					break;
 					
 				default:
@@ -84,14 +85,13 @@
             }
 			
 			// Example: param[1247]=3110, param[1]=0, param[1379]=10, param[20]=0 and
-			// param[1246]=16 match keys2 row 1. The weights {490, 490, 9020, 1, 0} are then drawn
-			// over 3552, 3564, 3535, 3531 and 3557.
-			int keyIdx = IndexOf(tmpKeyMap, key);
-			if (keyIdx == -1) {
+			// param[1246]=16 match the second row of lotteryRows2. Its weights
+			// {490, 490, 9020, 1, 0} are then drawn over 3552, 3564, 3535, 3531 and 3557.
+			int[] weight = FindWeight(tmpRows, key);
+			if (weight == null) {
 				return "";
 			}
 
-			int[] weight = tmpWeightMap[keyIdx];
 			int resultIdx = LotteryManager.GetLotteryResultIdx( weight );
 			
 			param[1279] = values[0][resultIdx];
